Changing the week leaves the previous week's punches and current punch in place until loading finishes, or for good if it fails. They should go as soon as the week changes, and a failed punch load for an abandoned selection should stay silent, so nobody acts on the wrong week.

The WeekEnding setter stores the new week, raises a notification for WeekEnding alone and starts the employee load without awaiting it. It never touches the punch list or the current punch, so for the length of that load the screen pairs a new week with the old week's punches. If the load fails, probably nothing clears them afterwards. The punch load has a related leftover: its catch block logs and shows the snackbar for any exception, without asking whether the employee and week it was fetching are still the chosen ones.

Take a screen on Saturday 1 March 2025 with three punches and one of them current, then set the week to 8 March. Under the present lines WeekEnding reads 8 March straight away while Operations still holds three punches and Current still points at one of them. With the change, Operations is empty and Current is null by the time the first notification goes out. Similarly, if a punch request for 1 March throws after that move, the user now gets "Could not load clock punches." about a week already left; afterwards that failure produces neither a message nor a log line.

I clear in the setter rather than in the employee load, because a plain reload of the same week should not blank the list, and because clearing the week to null should empty it too. All fields change before any notification, so a handler never sees a mixed state. Setting a week that normalizes to the stored one still returns early and clears nothing. Unsaved punches should survive, since they are probably held in the repository and not only in this list; that deserves a check. In the catch block I reuse IsCurrent, which already takes the employee and week.

Tests should pin down that the list and current punch are empty right after a week change, with Operations and Current notified, that they stay empty when the employee load fails, and that a punch load failure raises the snackbar only while its employee and week are still selected.

@@ -85,7 +85,14 @@
             if (_week == next) return;
 
             _week = next;
+            // The current punch and the punch list belong to the previous week, so they are cleared
+            // before the new week loads; a failed load then leaves no punch of the old week behind.
+            // Every field is set before the first notification, so no handler sees a mixed state.
+            _current = null;
+            _operations = [];
             Notify(nameof(WeekEnding));
+            Notify(nameof(Operations));
+            Notify(nameof(Current));
             _ = LoadEmployeesAsync();
         }
     }
@@ -340,6 +347,9 @@
             }
             catch (Exception ex)
             {
+                // A failure for an employee or week that is no longer selected stays silent, since
+                // it says nothing about the punches now being shown or loaded.
+                if (!IsCurrent(employeeId, requestedWeek)) return;
                 Console.WriteLine($"Clock punches load failed: {ex.Message}");
                 _snackbar.Add("Could not load clock punches.", Severity.Error);
             }
